The code-range check used by the product and customer reports compares codes as plain text. That wrongly orders codes with numbers of different lengths. A range from "B9" to "B10" is rejected with the "El código final es menor a su código inicial" message even though it is valid. The reverse range, "B10" to "B9", is accepted and then probably returns nothing. The check should order the numeric parts of codes by their value and keep comparing the letter parts as it does today, so users can enter natural ranges.

Today `IsValidRangeCode` decides the range with `min.CompareTo(max)` and rejects it when the result is greater than zero. `String.CompareTo` is a culture-aware comparison that works character by character. For "B9" against "B10" it reaches '9' against '1', finds the first string greater and stops. The comment above that line already admits the range gets rejected. The same rule makes "B10" smaller than "B9", so an inverted range slips through without any message. Product and customer codes that mix a prefix with a running number are exactly the input this check receives from the two search controls. The ordering is therefore wrong in practice, not just in theory.

What I want is a comparison that splits each code into runs of digits and runs of non-digits and compares the runs pairwise. Two digit runs compare by numeric value. Two text runs keep the culture-aware comparison the method uses now, so letter prefixes, case and accents order as before. I will put that in a private static helper next to `IsValidRangeCode`. The only change to the method itself is that its condition calls the helper instead of `CompareTo`. The message, caption and return values stay as they are.

For the numeric runs I avoid parsing into `int` or `long`. Codes can carry long digit sequences that would overflow. Instead I strip leading zeros, and a longer significant run is the larger number. When the lengths are equal, `string.CompareOrdinal` on the digits gives the right order. This also means "B010" and "B10" compare equal. That seems a reasonable reading of a range bound, and before, "B010" to "B10" was already accepted.

When one side is at a digit and the other at a non-digit, the text branch runs. The side that is at a digit yields an empty text run, and the other yields its letters. The culture comparison then puts the empty run first, so a number sorts before text at the same position. Each pass moves at least one index forward, so the loop always ends. When one code runs out, the code with characters left over is the greater one. For example "B1" is less than "B1A", and identical codes give zero, which keeps equal bounds valid.

Nulls need care, because I must not change what happens today. Right now a null `min` throws NullReferenceException from `min.CompareTo`. A null `max` makes `CompareTo` return 1, so the range is rejected with the message. The helper starts by falling back to `a.CompareTo(b)` whenever either side is null, which reproduces both outcomes exactly. Without that, `b.Length` would turn the rejected case into an exception.

Two examples. With min "B9" and max "B10", the current lines get a positive result, show the error and return false. The new lines compare "B" with "B" as equal. Then "9" (one significant digit) is shorter than "10" (two), so the result is -1 and the method returns true. With min "B10" and max "B9", the current lines get a negative result and return true. The new lines get 1, show the message and return false. Purely alphabetic codes such as "ABC" against "ABD" go through a single text run compared with the current culture, so they give the same result as before.

The comment on the condition describes the old text ordering and says "B9"/"B10" is rejected. Once the comparison changes it is false, so I replace it with one that describes the run-by-run ordering. I also add a short Spanish summary on the helper to match the existing doc comments. Nothing public changes. The method keeps its name, signature and protected access, so the inventory and collection reports that call it with `SearchSelectInitial.Code` and `SearchSelectFinal.Code` need no change.

A test should pin down these cases. "B9"–"B10" must be valid and "B10"–"B9" invalid. Equal codes stay valid. Leading zeros compare by value. A null max is still rejected and a null min still throws. A long digit run such as "P12345678901234567890" against "P99" must be ordered by length without overflow. Since the method shows a MessageBox, testing the helper's ordering directly is probably the easier route, but a derived test type cannot reach the private helper, and that still has to be checked against how the test project builds view models.

@@ -127,15 +127,59 @@
 
     protected bool IsValidRangeCode(string min, string max, string AliasMessage)
     {
-      // This is an ordered string comparison, not a numeric one: min "B9" and max "B10" compare
-      // '9' with '1', so the range is rejected.
-      if (0 < min.CompareTo(max)) //si es mayor regresa 1
+      // Codes are compared run by run: digit runs by numeric value and text runs as culture text,
+      // so min "B9" and max "B10" form a valid range while "B10" to "B9" is rejected.
+      if (0 < CompareCodes(min, max)) //si es mayor regresa positivo
       {
         MessageBox.Show("El código final es menor a su código inicial \nNo se han afectado cambios", "Rango de " + AliasMessage + " invalido", MessageBoxButton.OK, MessageBoxImage.Error);
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Compara dos códigos tramo por tramo: los tramos numéricos por su valor y el resto como texto
+    /// </summary>
+    private static int CompareCodes(string a, string b)
+    {
+      // Conserva el comportamiento de String.CompareTo con valores nulos
+      if (a == null || b == null)
+        return a.CompareTo(b);
+
+      int i = 0, j = 0;
+      while (i < a.Length && j < b.Length)
+      {
+        int startA = i, startB = j;
+
+        if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+        {
+          while (i < a.Length && char.IsDigit(a[i])) i++;
+          while (j < b.Length && char.IsDigit(b[j])) j++;
+
+          string numA = a.Substring(startA, i - startA).TrimStart('0');
+          string numB = b.Substring(startB, j - startB).TrimStart('0');
+
+          // Más dígitos significativos es un número mayor; con igual largo basta el orden ordinal
+          if (numA.Length != numB.Length)
+            return numA.Length.CompareTo(numB.Length);
+
+          int digits = string.CompareOrdinal(numA, numB);
+          if (digits != 0)
+            return digits;
+        }
+        else
+        {
+          while (i < a.Length && !char.IsDigit(a[i])) i++;
+          while (j < b.Length && !char.IsDigit(b[j])) j++;
+
+          int text = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB), StringComparison.CurrentCulture);
+          if (text != 0)
+            return text;
+        }
+      }
+
+      return (a.Length - i).CompareTo(b.Length - j);
     }
 
     public virtual void Dispose()
